The tests repeat the same setup and comparison code many times. Several tests first create an empty setting of a given shape and then fill it from a provider, spread over two lines. The same pair shows up for the "full" and "pairs" cases in the append and reconstruct tests. Palette colour checks also repeat the whole "A,R,G,B" string comparison each time. This repetition hides what each case is about and makes the shapes easy to get subtly wrong. The setup and colour checks should read as one line each, and every existing check must keep its values.

Two patterns keep coming back in this file. The first is building a setting in place: `new DisplaySetting(groups, slots)` followed on the next line by `DisplaySettingHelper.ConstructDisplaySetting(setting, provider, tagNumPerGroup: n)`. It appears for `setting` and `full` in the append test, for `pairs` in the next-group test, and for `setting`, `full` and `pairs` in the reconstruct test. The second is the palette colour check, `Assert.Equal(Argb(GroupSetting.GetColor(i)), Argb(someColor))`. It shows up twice in the construct test, twice in the reconstruct test and twice in the clone test.

Neither pattern is wrong, but both cost a reader some effort. In the setup pair, the argument that matters is split across two statements: the shape (groups, slots) is on one line and the tag count and group size are on the next. A mismatch between `full` being `(2, 3)` and its tag count of 5 is exactly what these tests exercise, so I want shape and contents on one line where they can be read together. The colour checks wrap every expected value in `Argb(GroupSetting.GetColor(...))`. That buries the one number that matters, the palette index.

I will add two small private helpers next to `Channels` and `Uses`, since those are already the file's place for shared test plumbing. One is `Constructed(groupCount, slotCount, provider, tagNumPerGroup)`. It creates the setting, runs the in-place `ConstructDisplaySetting` overload with the given group size and returns the setting. The other is `AssertPaletteColor(index, actual)`. It does the same string comparison as before, through the existing `Argb`.

I give the provider parameter the type `TestProvider` rather than `IDataProvider`. Every call site passes a `TestProvider`, and the in-place overload already accepts one today. Using the concrete test type means I rely on nothing about how that overload's parameter is declared. The reconstruct test still needs `oldProvider` as a variable, because it passes the same instance to `ReconstructDisplaySetting` afterwards. So there I pass the variable into the helper instead of a fresh provider.

I do not want a helper that also runs the operation under test, such as one that constructs and then appends. The appends and reconstructs carry the per-case comments and counts (the registered count 4 or 5, `hideChNum: 2`), and they should stay visible in each test body. Only the arrange step moves. I also leave the `DisplaySetting` built without any tags in the no-registered-wave test alone. It deliberately skips construction, so it does not fit the helper.

The behaviour of each case must stay identical. Take `Constructed(2, 3, new TestProvider(5), 3)`. Today that is `new DisplaySetting(2, 3)` filled from five tags, three per group, which gives `{0,1,2}` and `{3,4,-1}`. The helper makes the same two calls with the same arguments in the same order, so the following append of `new TestProvider(7)` with count 5 still fills the last slot with channel 5. Another example is `Constructed(2, 3, new TestProvider(2), 2)` for `pairs`. It still yields `{0,1,-1}` in group 0 before the append or reconstruct puts 2 and 3 into group 1. The named argument `tagNumPerGroup:` is kept inside the helper, so any optional parameters in between keep their defaults exactly as at the old call sites.

For colours, `AssertPaletteColor(1, setting.groups[1].waves[2].color)` compares `Argb(GroupSetting.GetColor(1))` with `Argb(...)` just as the old line did. The expected argument stays in the expected position, so xUnit's failure output still shows the palette colour as expected and the wave's colour as actual. The clone test's checks on the source are the ones that matter most. They confirm that the wave colour and trip colour 0 are still palette colour 0 after the copy was changed, and they keep that meaning.

The comments at the call sites stay true. The append test's comment about 3 groups of 3 slots and 5 tags now sits directly above the single line that states both. The reconstruct comment about hidden channel 5 getting palette colour 1 still precedes the matching assertion. The `Argb` summary remains accurate, because `Argb` is still how colours are compared, now from inside the helper.

No check is dropped or loosened. Every `Assert` that existed before is still there with the same expected values, and only its spelling is shorter. The file has no outside users, so the new private static helpers cannot collide with anything else. The test names, facts and temp-folder handling are untouched. When the setting shape or palette assignment changes later, a maintainer reading these cases will see the shape, the tags and the expected palette index together on one line. A wrong expectation is then much easier to spot than in the old two-line setup and nested `Argb(GroupSetting.GetColor(...))` calls.

@@ -40,6 +40,25 @@
             return group.waves.Take(count).Select(w => w.use).ToArray();
         }
 
+        /// <summary>
+        /// Asserts that a colour equals palette colour index, compared through Argb.
+        /// </summary>
+        static void AssertPaletteColor(int index, ColorValue actual)
+        {
+            Assert.Equal(Argb(GroupSetting.GetColor(index)), Argb(actual));
+        }
+
+        /// <summary>
+        /// A setting of groupCount groups with slotCount slots each, built in place from the
+        /// provider's tags with tagNumPerGroup tags per group.
+        /// </summary>
+        static DisplaySetting Constructed(int groupCount, int slotCount, TestProvider provider, int tagNumPerGroup)
+        {
+            var setting = new DisplaySetting(groupCount, slotCount);
+            DisplaySettingHelper.ConstructDisplaySetting(setting, provider, tagNumPerGroup: tagNumPerGroup);
+            return setting;
+        }
+
         static string NewFolder()
         {
             // A unique folder per call keeps the .pts files of different tests and runs apart.
@@ -69,10 +88,10 @@
             Assert.Equal(16, wave.scaleMax);
             Assert.Equal(new double[] { 16, -16, 16, -16 }, wave.yAxis.tripValue);
             Assert.Equal(new[] { true, true, false, false }, wave.yAxis.tripUse);
-            Assert.Equal(Argb(GroupSetting.GetColor(1)), Argb(wave.yAxis.tripColor[1]));
+            AssertPaletteColor(1, wave.yAxis.tripColor[1]);
             // A wave's colour follows its slot in the group, not its channel: slot 1 of group 1
             // gets palette colour 1.
-            Assert.Equal(Argb(GroupSetting.GetColor(1)), Argb(setting.groups[1].waves[1].color));
+            AssertPaletteColor(1, setting.groups[1].waves[1].color);
 
             // 60 tags per group exceeds NUM_WavePerGroup (50), yet group 0 is expected to hold all
             // 60, and tag 60 opens group 1.
@@ -260,10 +279,9 @@
         [Fact]
         public void AddNewTagToDisplaySetting_AppendsAfterTheLastRegisteredWave()
         {
-            var setting = new DisplaySetting(3, 3);
             // In 3 groups of 3 slots, 5 tags give {0,1,2} and {3,4,-1}. The provider then lists
             // channels 0 to 3 followed by 7 to 15.
-            DisplaySettingHelper.ConstructDisplaySetting(setting, new TestProvider(5), tagNumPerGroup: 3);
+            var setting = Constructed(3, 3, new TestProvider(5), 3);
             var provider = new TestProvider(4);
             provider.Tags.AddRange(new TestProvider(9, 7).Tags);
 
@@ -280,8 +298,7 @@
             // Channel 7 ranges over ±17.
             Assert.Equal(17, setting.groups[1].waves[1].scaleMax);
 
-            var full = new DisplaySetting(2, 3);
-            DisplaySettingHelper.ConstructDisplaySetting(full, new TestProvider(5), tagNumPerGroup: 3);
+            var full = Constructed(2, 3, new TestProvider(5), 3);
             // Only one slot is left (group 1, slot 2): tag 5 fills it and tag 6 is dropped.
             DisplaySettingHelper.AddNewTagToDisplaySetting(full, new TestProvider(7), 5, tagNumPerGroup: 3);
             Assert.Equal(new long[] { 3, 4, 5 }, Channels(full.groups[1], 3));
@@ -301,8 +318,7 @@
             Assert.Equal(1, setting.groups[1].zoneMode);
             Assert.Equal(new long[] { 50, 51, -1 }, Channels(setting.groups[1], 3));
 
-            var pairs = new DisplaySetting(2, 3);
-            DisplaySettingHelper.ConstructDisplaySetting(pairs, new TestProvider(2), tagNumPerGroup: 2);
+            var pairs = Constructed(2, 3, new TestProvider(2), 2);
             // tagNumPerGroup, not the slot count, decides when a group is full: each group here
             // has 3 slots but takes 2 tags.
             DisplaySettingHelper.AddNewTagToDisplaySetting(pairs, new TestProvider(4), 2, tagNumPerGroup: 2);
@@ -336,8 +352,7 @@
         public void ReconstructDisplaySetting_HidesTheFirstNewChannels()
         {
             var oldProvider = new TestProvider(4);
-            var setting = new DisplaySetting(3, 3);
-            DisplaySettingHelper.ConstructDisplaySetting(setting, oldProvider, tagNumPerGroup: 3);
+            var setting = Constructed(3, 3, oldProvider, 3);
 
             // The setting holds {0,1,2} and {3}; the eight new channels 4 to 11 follow channel 3,
             // and hideChNum 2 leaves the first two of them, 4 and 5, unused.
@@ -347,17 +362,15 @@
             Assert.Equal(new[] { true, false, false }, Uses(setting.groups[1], 3));
             // Hidden channel 5 is expected to get palette colour 1, and channel 6, the first of
             // group 2, palette colour 0.
-            Assert.Equal(Argb(GroupSetting.GetColor(1)), Argb(setting.groups[1].waves[2].color));
+            AssertPaletteColor(1, setting.groups[1].waves[2].color);
             Assert.Equal(new long[] { 6, 7, 8 }, Channels(setting.groups[2], 3));
-            Assert.Equal(Argb(GroupSetting.GetColor(0)), Argb(setting.groups[2].waves[0].color));
-
-            var full = new DisplaySetting(2, 3);
-            DisplaySettingHelper.ConstructDisplaySetting(full, new TestProvider(5), tagNumPerGroup: 3);
+            AssertPaletteColor(0, setting.groups[2].waves[0].color);
+
+            var full = Constructed(2, 3, new TestProvider(5), 3);
             DisplaySettingHelper.ReconstructDisplaySetting(full, new TestProvider(6), new TestProvider(5), tagNumPerGroup: 3);
             Assert.Equal(new long[] { 3, 4, 5 }, Channels(full.groups[1], 3));
 
-            var pairs = new DisplaySetting(2, 3);
-            DisplaySettingHelper.ConstructDisplaySetting(pairs, new TestProvider(2), tagNumPerGroup: 2);
+            var pairs = Constructed(2, 3, new TestProvider(2), 2);
             DisplaySettingHelper.ReconstructDisplaySetting(pairs, new TestProvider(4), new TestProvider(2), tagNumPerGroup: 2);
             Assert.Equal(new long[] { 0, 1, -1 }, Channels(pairs.groups[0], 3));
             Assert.Equal(new long[] { 2, 3, -1 }, Channels(pairs.groups[1], 3));
@@ -412,8 +425,8 @@
             copy.AddMark(new DataMark { no = 2 });
 
             Assert.Equal("Group 01", source.groups[0].groupName);
-            Assert.Equal(Argb(GroupSetting.GetColor(0)), Argb(source.groups[0].waves[0].color));
-            Assert.Equal(Argb(GroupSetting.GetColor(0)), Argb(source.groups[0].waves[0].yAxis.tripColor[0]));
+            AssertPaletteColor(0, source.groups[0].waves[0].color);
+            AssertPaletteColor(0, source.groups[0].waves[0].yAxis.tripColor[0]);
             Assert.Equal(10, source.groups[0].waves[0].yAxis.tripValue[0]);
             Assert.Single(source.dataMarks);
         }
